Adding pins to an element works only one pin at a time. A caller who wants three new outputs on the same element has to create three actions, work out the right index for each, and collect the new pin Ids from three separate results. It should be possible to ask for a number of neighbouring pins in one action, with one Redo and one Undo covering them all. Every pin gets its own label text, with the same default text and extensible setting. Redo should report the Ids of all added pins in pin order. Callers that name no number must still get exactly one pin.

The action is built around a single pair of prototypes. The constructor creates one pin for the requested direction and one non-modifiable text, Redo clones both into the element, and Undo takes one pin and one text out again. Nothing in the class can express "three of these, side by side", so the caller has to express it by building several actions.

That is workable but awkward. I know callers that already hand over two of these actions together, one for an input and one for an output, so grouping actions is possible in the program. For neighbouring pins on the same side, though, each action needs its own index, and each index only makes sense if the earlier actions have already run. The class already knows how pin positions and text positions relate, so it is the better place to keep that arithmetic.

I add the number as a last, optional constructor argument, nCount, with a default of 1. The alternative is an overload taking one text per pin, which would be more flexible. But a caller passing a bare null for the text would then face two equally good candidates, and the need here is only for equal pins. An optional argument at the end leaves the existing calls compiling with the same meaning, including those that pass an empty string as the final argument.

The important design question is Ids. Redo clones with assignNewIds false, so the clone probably carries the Id of its prototype, and Redo reports the prototype's Id as the result. If I kept one prototype and cloned it three times, all three pins would probably share one Id. So each pin gets a prototype pin and a prototype text of its own, created and passed through AssignPageId exactly as the single pin is now. That gives each pin the same preparation it would get from a separate action, and repeated redos still clone the same prototypes.

For the insertion I keep the existing position arithmetic and choose the order instead. Inserting at _nIndex pushes whatever stands there up by one. If I start with the last prototype and finish with the first, the pins end up in prototype order from _nIndex on, and so do their texts. Counting upwards with _nIndex + i would work as well, but every insert position would have to change, for no gain in the result.

Undo becomes simpler still. After one added pin is removed at _nIndex, the next added pin has moved down into that place, so repeating the same removal once per prototype clears the whole group. The output text position is Inputs.Count plus _nIndex, and removing outputs does not change Inputs, so that position also stays fixed through the loop. The comment there with 2 inputs and output index 1 remains true for every pass.

Take an element with 2 inputs and 1 output, and so probably three texts, and output index 1. Today a single action puts the new pin at output position 1 and its text at position 3, and Redo returns an array with one Id. To get three outputs, two more actions are needed, with indexes 2 and 3. With a count of 3, the third pin goes in at 1 first, then the second, then the first. The outputs become the old one followed by the three new ones, the new texts occupy positions 3, 4 and 5, and Redo returns three Ids, first pin first.

On the input side, suppose the element has inputs A and B and the index is 1. One pin P gives A, P, B today, and a count of 1 gives the same. With a count of 2, the second prototype is inserted first, giving A, P2, B, and then the first, giving A, P1, P2, B. Input texts share their pin's index, so the labels follow the same pattern.

The result arrays need some care. Undo keeps returning the element's Id once, because one element changed however many pins were removed. Redo collects the prototype Ids while it walks backwards and puts each at the front of the list, so the caller sees them in pin order and not in insertion order. I read each Id only after its pin has been inserted, just as the present code reads it at the very end, in case cloning has any influence on the prototype.

The extensible setting applies to every pin in the group, under the same condition as now: it must be requested, and the clone must support it. Separate actions created with the same argument would do the same. A count below one is a mistake by the caller, so I assert on it, in line with how the class guards its other assumptions. In a build without assertions it simply adds nothing and reports no Ids. While moving the text creation, I also place its null assertion ahead of the first use, where it can actually catch something.

One oddity I leave alone: a direction outside the listed ones gets an input pin from the switch, yet Redo sends it to the outputs. Correcting that would change what an existing call does, and it has nothing to do with adding several pins. The opening comment and the class summary both speak of one pin and do have to change, since they would otherwise describe the class wrongly.

Tests should pin down four things. A call without the new argument must give one pin, one text and one Id. A group of three outputs on an element with inputs and an existing output must place pins and texts as described above, and Undo must restore both collections exactly. The same should hold for inputs inserted before an existing pin, where a mistake in the order would show. Finally, redo after undo should report the same Ids in the same order, and it is worth checking there that the Ids within a group differ from one another, since that rests on how the pins receive them.

@@ -1,54 +1,71 @@
 /*
- * Adds one pin and a matching label text to an element at a given index, as an undoable action.
- * The constructor builds a prototype pin of the requested direction and a non-modifiable text
- * holding the default text. Each Redo inserts fresh clones of both into the element found by id,
- * and Undo removes them again from the same positions.
+ * Adds one or more neighbouring pins, each with a matching label text, to an element at a given
+ * index, as one undoable action. For every pin the constructor builds a prototype pin of the
+ * requested direction and a non-modifiable text holding the default text. Each Redo inserts fresh
+ * clones of all of them into the element found by id, and Undo removes them again from the same
+ * positions.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.CFCObject;
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
     /// <summary>
-    /// Implements the adding of a pin with its text to a ICFCElement. The undo information needed is: ElementId and index positon.
+    /// Implements the adding of neighbouring pins with their texts to a ICFCElement. The undo information needed is: ElementId, index positon and number of pins.
     /// </summary>
     class AddPinToComplexElementAction : AbstractAction
     {
         long _nItemId;
         int _nIndex;
         PinDirection _direction;
-        ICFCPin _pin;
-        ICFCText _text;
+        List<ICFCPin> _pins = new List<ICFCPin>();
+        List<ICFCText> _texts = new List<ICFCText>();
         bool _bExtensiblePin;
 
-        public AddPinToComplexElementAction(IHost host, long itemId, int nIndex, PinDirection direction, bool bExtensiblePin = false, string stDefaultText = "") :
+        public AddPinToComplexElementAction(IHost host, long itemId, int nIndex, PinDirection direction, bool bExtensiblePin = false, string stDefaultText = "", int nCount = 1) :
             base(host)
         {
             _nItemId = itemId;
             _nIndex = nIndex;
             _direction = direction;
+            _bExtensiblePin = bExtensiblePin;
+            Debug.Assert(nCount > 0);
+            for (int i = 0; i < nCount; i++)
+            {
+                AddPrototypes(stDefaultText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the prototypes for one more pin. Redo clones without assigning new ids, so every pin needs a prototype of its own.
+        /// </summary>
+        void AddPrototypes(string stDefaultText)
+        {
+            ICFCPin pin;
             // In and any unlisted direction produce an input pin; InOut pins are also stored among
             // the inputs.
             switch (_direction)
             {
                 case PinDirection.Out:
-                    _pin = APEnvironment.CreateCFCOutputPin();
+                    pin = APEnvironment.CreateCFCOutputPin();
                     break;
                 case PinDirection.InOut:
-                    _pin = APEnvironment.CreateCFCInOutPin();
+                    pin = APEnvironment.CreateCFCInOutPin();
                     break;
                 case PinDirection.In:
                 default:
-                    _pin = APEnvironment.CreateCFCInputPin();
+                    pin = APEnvironment.CreateCFCInputPin();
                     break;
             }
-            _bExtensiblePin = bExtensiblePin;
-            Debug.Assert (_pin != null);
-            AssignPageId (_pin);
-            _text = APEnvironment.CreateCFCText();
-            _text.Text = stDefaultText;
-            _text.Modifiable = false;
-            Debug.Assert(_text != null);
+            Debug.Assert(pin != null);
+            AssignPageId(pin);
+            _pins.Add(pin);
+            ICFCText text = APEnvironment.CreateCFCText();
+            Debug.Assert(text != null);
+            text.Text = stDefaultText;
+            text.Modifiable = false;
+            _texts.Add(text);
         }
 
         #region IAction Members
@@ -67,6 +84,16 @@
             Debug.Assert(implObj != null);
             ICFCElement elem = implObj.Find(_nItemId) as ICFCElement;
             Debug.Assert(elem != null);
+            // Each removal moves the next added pin and its text down to the same positions.
+            for (int i = 0; i < _pins.Count; i++)
+            {
+                RemovePin(elem);
+            }
+            return new long[] { _nItemId };
+        }
+
+        void RemovePin(ICFCElement elem)
+        {
             // Input and in-out texts share their pin's index. Output texts follow all input texts,
             // so their position is Inputs.Count plus the output index.
             if (_direction == PinDirection.In || _direction == PinDirection.InOut)
@@ -81,7 +108,6 @@
                 // used; with 2 inputs and output index 1, the text at 3 is removed.
                 elem.Texts.RemoveAt(elem.Inputs.Count + _nIndex);
             }
-            return new long[] { _nItemId };
         }
 
         public override object Redo()
@@ -90,16 +116,30 @@
             Debug.Assert(implObj != null);
             ICFCElement elem = implObj.Find(_nItemId) as ICFCElement;
             Debug.Assert(elem != null);
+            // Each insertion pushes the pins already added up by one, so starting with the last
+            // prototype leaves the new pins in prototype order.
+            List<long> pinIds = new List<long>();
+            for (int i = _pins.Count - 1; i >= 0; i--)
+            {
+                InsertPin(implObj, elem, _pins[i], _texts[i]);
+                pinIds.Insert(0, _pins[i].Id);
+            }
+            // Reports the Ids of the prototype pins, in pin order.
+            return pinIds.ToArray();
+        }
+
+        void InsertPin(ICFCImplementationObject implObj, ICFCElement elem, ICFCPin prototypePin, ICFCText prototypeText)
+        {
             // Every redo clones with assignNewIds false, building the pin and text from the same
             // prototypes each time.
-            ICFCPin pin = CreateCloneOfPrototypeItem<ICFCPin>(_pin, implObj, false);
+            ICFCPin pin = CreateCloneOfPrototypeItem<ICFCPin>(prototypePin, implObj, false);
             // The extensible flag is set only when it was requested and the clone supports it;
             // otherwise the pin keeps the state it was created with.
             if (_bExtensiblePin && pin is ICFCExtensiblePin)
             {
                 ((ICFCExtensiblePin)pin).IsExtensiblePin = _bExtensiblePin;
             }
-            ICFCText text = CreateCloneOfPrototypeItem<ICFCText>(_text, implObj, false);
+            ICFCText text = CreateCloneOfPrototypeItem<ICFCText>(prototypeText, implObj, false);
             if (_direction == PinDirection.In || _direction == PinDirection.InOut)
             {
                 elem.Inputs.Insert(_nIndex, pin);
@@ -110,8 +150,6 @@
                 elem.Outputs.Insert(_nIndex, pin);
                 elem.Texts.Insert(elem.Inputs.Count + _nIndex, text);
             }
-            // Reports the prototype pin's Id.
-            return new long[] { _pin.Id };
         }
         #endregion
     }
